Setting up this game's sprites a second time fails: the multiplier frame tables refuse keys they already hold, and so do the symbol overlay tables when the same symbol is prepared again. The exception leaves the rest of the setup undone. Repeating the setup should succeed and leave the freshly built sprites and the same frame numbers in place, with first-time results unchanged.

The multiplier frame tables are filled with Dictionary.Add for keys 0 to 3, and this code neither creates nor empties them at that point. The first pass is fine. On a second pass over the same dictionaries, the very first call, for key 0 with 69, meets an existing key and throws ArgumentException. Everything after it is then skipped, including the girl-walk setup that follows the remaining Add calls. The comment above the calls even records that the method can only fill each dictionary once. That is a limitation rather than something the game needs, because the values are constants and writing them again is harmless.

InitSymbolAnimationOverlays has the same weakness at its end. It builds a complete array of overlay sprites and then registers it with Add. A second call for symbol 0 does all that work and throws on the first registration, so the new sprites are lost and neither dummySoundSprite nor the tally screen is set up by that call. Whether a second pass happens in practice, probably when graphics are rebuilt, still has to be checked in the base class, but the setup code should not be what prevents it.

I want assignment through the indexer in both places. For the frame tables I could call Clear first and keep Add, but that would also drop any key another part of the class may have put there, whereas assignment touches only keys 0 to 3. Skipping the fill when a key exists would do for constants, but it would be wrong for the overlays: the old sprites would stay registered while the caller expects the ones just built. One rule for all four tables is easier to follow.

On a first pass nothing differs: key 2 still maps to 69 in the looping table, key 3 to 0, and all four keys to 119 in the end-frame table. On a second pass, key 3 currently is never reached because key 0 has already thrown; with assignment it is written as 0 again and the setup carries on. For symbol 0 prepared twice, the overlay table ends up with the second array and the particle table with the second set of lists. Those two have to move together, since the wild-border particle sprite in the list is the one placed in layer 5 of the matching overlay, so replacing only one would leave effects driving sprites that are no longer shown.

Code that kept its own reference to an earlier overlay would still hold the old sprite, which is worth a look among the users of these tables. Both comments that describe the throwing behaviour have to be rewritten, while the remark about a null composition failing on Clone remains true. A test should run the setup twice on one game object, expect no exception, check the eight frame values, and confirm that the overlay array and particle lists for a symbol both come from the later pass.

@@ -244,16 +244,17 @@
         pSprite_PaylineFont.CreateFromText(string.Empty, pAssetMap_PB.pFont_FourGigWinFont);
         DoGigInitPhantomSprites();
         // Both tables are keyed by 0 to 3. Looping end frame is 69 for keys 0-2 and 0 for key 3,
-        // and the end frame is 119 for every key. Dictionary.Add throws if a key already exists,
-        // so this method can only fill each dictionary once.
-        pDict_MultiplierLoopingEndFrame.Add(0, 69);
-        pDict_MultiplierLoopingEndFrame.Add(1, 69);
-        pDict_MultiplierLoopingEndFrame.Add(2, 69);
-        pDict_MultiplierLoopingEndFrame.Add(3, 0);
-        pDict_MultiplierEndFrame.Add(0, 119);
-        pDict_MultiplierEndFrame.Add(1, 119);
-        pDict_MultiplierEndFrame.Add(2, 119);
-        pDict_MultiplierEndFrame.Add(3, 119);
+        // and the end frame is 119 for every key. The dictionaries are not re-created here, so the
+        // entries are assigned rather than added: a repeated setup writes the same values again
+        // instead of throwing on a key that already exists.
+        pDict_MultiplierLoopingEndFrame[0] = 69;
+        pDict_MultiplierLoopingEndFrame[1] = 69;
+        pDict_MultiplierLoopingEndFrame[2] = 69;
+        pDict_MultiplierLoopingEndFrame[3] = 0;
+        pDict_MultiplierEndFrame[0] = 119;
+        pDict_MultiplierEndFrame[1] = 119;
+        pDict_MultiplierEndFrame[2] = 119;
+        pDict_MultiplierEndFrame[3] = 119;
         // The girl-walk clip replaces layer 0 of the walk composition and animates together with
         // the composition's other layers. fWildWalkAnimLength takes the clip's own duration, not
         // the composition's.
@@ -330,7 +331,8 @@
     /// and one particle list under symbolID. For symbol 0, layer 6 becomes an empty sprite and
     /// layer 5 a wild-border particle sprite, and both go into that position's list; other symbols
     /// get empty lists. For example, pDict_SymbolAnimationParticles[0][i] holds two sprites, while
-    /// [2][i] holds none. Calling twice with the same id throws from Dictionary.Add, and a null
+    /// [2][i] holds none. Calling again with the same id replaces both entries for that id, so the
+    /// overlays and the particles attached to them always come from the same call. A null
     /// composition at pAEComps_Symbols[symbolID] throws on Clone.
     /// </summary>
     private void InitSymbolAnimationOverlays(int symbolID)
@@ -358,8 +360,8 @@
           overlaySprite.SetFadeLevel(0.0f);
           sprites[i] = overlaySprite;
         }
-        pDict_SymbolAnimationOverlays.Add(symbolID, sprites);
-        pDict_SymbolAnimationParticles.Add(symbolID, particleSprites);
+        pDict_SymbolAnimationOverlays[symbolID] = sprites;
+        pDict_SymbolAnimationParticles[symbolID] = particleSprites;
         this.dummySoundSprite = new PhantomSprite();
         this.InitializeTallyScreen();
       }
